Every way of fetching an asset through the manager is synchronous, so a caller that loads a large prefab, texture or sound stalls the frame until the load finishes. Callers need a way to request a single asset by path, typed or untyped, and receive it through a callback once it is ready, with a handle they can wait on in a coroutine. Paths should follow the same rules as today, and a missing asset should be logged and give the callback null. If the manager cannot run background work, the request should still be answered, immediately. Existing loads must behave exactly as now.

The single-asset entry point, LoadAsset<T>(path), is one line: it returns LoadFromResources<T>(path). The result is a plain T, so the work has to be finished before the method can return, and the calling frame pays for all of it. Nothing in that signature lets a caller say that it can wait a few frames. For a small material this hardly matters; for a character prefab or a long audio clip it probably shows up as a hitch.

The callers I know of are exactly the kind that would benefit. The sound effect controller assigns Source.clip from LoadAsset<AudioClip>("Sound/SE/" + CurrentData.name), and the adventure menu instantiates "Prefabs/Common" straight from the returned object. Both depend on the synchronous result being there on the next line, so I cannot change what LoadAsset does or when it returns. The new ability has to sit beside it, and each caller can move over when its own flow allows for waiting.

Unity already provides the background half through Resources.LoadAsync<T>, which returns a request I can yield on. Something has to drive that yield, and this class is a MonoBehaviour with a registered static instance, so it is a natural host for a coroutine. The alternative is to hand the raw ResourceRequest back to callers, but then each of them would cast request.asset, handle the missing case and find its own coroutine host. Subscribing to a completion event on the request would avoid the host, but that event only exists in newer Unity versions, and I would rather not depend on which one this project uses.

So I add LoadAssetAsync in an untyped and a typed form, matching the LoadAsset pair, and a private LoadFromResourcesAsync<T> that does the work. The result goes to a System.Action<T>, and the method returns the Coroutine, so a caller already inside a coroutine can yield on it instead of nesting its logic in the callback. The callback may be null, which makes sense for someone who only wants to wait for the load. The only extra import is System.Collections, for IEnumerator.

Take "Sound/a.wav" requested as an AudioClip. Today LoadAsset<AudioClip>("Sound/a.wav") loads the Resources asset "Sound/a", as the comment there says, and blocks until it has the clip. With the new call the path goes through RemoveExtension first, so Resources.LoadAsync<AudioClip> also receives "Sound/a"; the caller gets a Coroutine back, and the clip arrives in the callback once the request completes. Sharing that helper matters, because a name that works in one form must work in the other.

Take "Sound/missing.wav" with no such asset. The request finishes with a null asset, the coroutine logs "AssetBundleManager LoadFromResourcesAsync : Sound/missing is not found in storage!!", and the callback still runs, with null. Calling back on failure is deliberate: a caller showing a loading state would otherwise wait forever. The cast with "as T" also means an asset of the wrong type ends up as null rather than as an exception inside the coroutine.

The host brings a case of its own. Instance is null before Awake and after OnDestroy, and StartCoroutine refuses to run on an inactive GameObject. The static LoadAsset<T> needs no instance at all, so it would be a poor trade if the new form simply failed there. I check IsReady and activeInHierarchy, and when either is false I load through LoadAsset<T>, invoke the callback before returning, and return null. Yielding null in a coroutine just waits a frame, so code that yields on the result keeps working. The caller does have to tolerate a callback that runs before the call returns.

What I cannot promise is a callback for a load already in flight when the manager goes away. Unity stops a component's coroutines when it is destroyed or its GameObject is deactivated, so the pending callback is dropped. Answering those requests from OnDestroy would mean tracking every one of them and calling into objects that may themselves be going away at shutdown. I think documenting the rule is the better choice, so the comments on OnDestroy and on the new method both state it, and the IsReady comment explains what its value means for these loads.

I leave loading all assets under a path synchronous. Resources offers no asynchronous counterpart to LoadAll, and imitating one by spreading blocking work around would only suggest a benefit that is not there.

A play mode test should pin down four things: a path with an extension delivers the same asset as LoadAsset<T>, a missing path calls back exactly once with null, a call with no registered instance calls back before returning and yields a null Coroutine, and a null callback raises no exception. It is also worth confirming that a Sprite request delivers a Sprite and not its texture, since the type argument has to reach Resources.LoadAsync for that to hold.

@@ -4,8 +4,11 @@
  * later duplicates, Start then builds the AssetMediator index, and OnDestroy frees the static
  * slot. The path helpers strip a file extension, so callers may pass names such as "Sound/a.wav"
  * while Resources.Load receives "Sound/a". The overloads that take a bundle name load from the
- * same Resources path as the single-argument ones.
+ * same Resources path as the single-argument ones. A single asset can also be requested without
+ * blocking: such a load runs as a coroutine on the registered instance and hands its result to a
+ * callback.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using System.IO;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// True from the moment Awake registers an instance until that instance's OnDestroy clears
-        /// it; it does not wait for Start to build the index.
+        /// it; it does not wait for Start to build the index. While it is false, LoadAssetAsync has
+        /// no coroutine host and loads synchronously instead.
         /// </summary>
         public static bool IsReady
         {
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Only the registered instance resets the statics, so destroying a rejected duplicate
-        /// leaves the live singleton intact; an override must call base to keep this.
+        /// leaves the live singleton intact; an override must call base to keep this. Unity stops
+        /// the coroutines of a destroyed component, so async loads still in flight never call back.
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -192,6 +197,29 @@
             return null;
         }
 
+        /// <summary>
+        /// リソースフォルダからアセットを非同期でロードする
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path">ロード先パス</param>
+        /// <param name="onLoaded">ロード完了時に呼ばれる. nullでもOK</param>
+        /// <returns></returns>
+        private static IEnumerator LoadFromResourcesAsync<T>(string path, System.Action<T> onLoaded) where T : Object
+        {
+            path = RemoveExtension(path);
+            var request = Resources.LoadAsync<T>(path);
+            yield return request;
+
+            // A miss is logged and still reported, so the caller is not left waiting.
+            var asset = request.asset as T;
+            if (asset == null)
+            {
+                Debug.Log("AssetBundleManager LoadFromResourcesAsync : " + path + " is not found in storage!!");
+            }
+
+            if (onLoaded != null) { onLoaded(asset); }
+        }
+
         private static AssetBundle LoadBundle(string bundleName, string path)
         {
             return null;
@@ -223,6 +251,34 @@
         }
 
         /// <summary>
+        /// 指定のアセットを名前(拡張子付きでOK)から非同期で取得する.
+        /// 該当するアセットがなければ, onLoadedにnullが渡る.
+        /// </summary>
+        public static Coroutine LoadAssetAsync(string path, System.Action<Object> onLoaded)
+        {
+            return LoadAssetAsync<Object>(path, onLoaded);
+        }
+
+        /// <summary>
+        /// 指定のアセットを名前(拡張子付きでOK)から非同期で取得する.
+        /// 該当するアセットがなければ, onLoadedにnullが渡る.
+        /// A pending load is dropped without a callback if the manager is destroyed or its
+        /// GameObject is deactivated.
+        /// </summary>
+        public static Coroutine LoadAssetAsync<T>(string path, System.Action<T> onLoaded) where T : Object
+        {
+            if (IsReady && _Instance.gameObject.activeInHierarchy)
+            {
+                return _Instance.StartCoroutine(LoadFromResourcesAsync<T>(path, onLoaded));
+            }
+
+            // No active object can run the coroutine, so the callback is served before returning.
+            var asset = LoadAsset<T>(path);
+            if (onLoaded != null) { onLoaded(asset); }
+            return null;
+        }
+
+        /// <summary>
         /// 指定のアセットを名前(拡張子付きでOK)から取得する
         /// </summary>
         /// <param name="path"></param>
